The elapsed-time line on a limited-term hero's popup row is worked out once, when the row is filled, and then stays frozen. A player who leaves the popup open reads a figure that falls further behind the server clock. The line should keep itself current for as long as the row is on screen, with no extra work for the code that opens the popup.

Init computes the elapsed time as the current server timestamp minus term_get_ts, formats it into expiredTimeLabel and never returns to it. The text is therefore right at the moment the row is filled and wrong soon after. The hero is already kept in _heroObject, so everything needed to work the line out again is at hand; what is missing is something that does it while the row is alive.

Take a hero with term_get_ts 2000 and a row filled when the server clock reads 5000. The difference is 3000, and that is what gets formatted. If the popup is still open when the clock reads 5060, the present code still shows the text for 3000. With the new behaviour the next refresh computes 3060 and formats that instead. The first text is the same in both cases, because Init still fills the label straight away at the same point, using the same localized string and the same false argument.

The row is a MonoBehaviour, so it can drive this itself through Update. The popup fetches the component and calls Init once for each hero in its list; having it push updates would mean tracking every row and exposing another method for it to call. A coroutine is the other candidate, but it stops when the GameObject is deactivated and would have to be started again. A due time compared in Update has no such problem: after a reactivation the due time has usually passed, so the line catches up on the next frame. Rebuilding the string every frame would be wasteful, so one second between refreshes is enough. I measure that with Time.realtimeSinceStartup, since a popup may well be open while the time scale is zero.

The due time starts at float.MaxValue and only moves when the label is refreshed. That covers two cases without further checks: a row whose Init has not run yet, and a row with no expiredTimeLabel assigned, for which the refresh is never reached. Calling Init again with another hero replaces _heroObject and refreshes at once, so later ticks follow the new hero. The due time is set before the text is built, so a failure while formatting would recur at most once a second and not on every frame.

One assumption remains to be checked: GetCurrentServerTimestamp probably advances between server syncs. If it only changes on a sync, the line simply moves in those steps, which is still better than standing still. A test should pin down that the text right after Init matches the 3000 case, that it moves to the 3060 case once the clock has advanced and a second of real time has gone by, that it is left alone before that second is up, and that a row without the label runs through Update without an error.

@@ -19,7 +19,13 @@
         public UILabel                descLabel;
         public HeroGradeComponent     heroGradeComponent;
 
+        private const float            EXPIRED_TIME_REFRESH_INTERVAL = 1f;
+
         private Player.Hero.HeroObject _heroObject;
+
+        // Real time of the next elapsed-time refresh. It stays out of reach until Init has filled
+        // the label, so a row without expiredTimeLabel never refreshes.
+        private float                  _nextExpiredTimeRefresh = float.MaxValue;
 
         public void Init( Player.Hero.HeroObject heroObject ) {
             _heroObject = heroObject;
@@ -43,18 +49,32 @@
             if( expiredTimeLabel != null ) {
                 expiredTimeLabel.gameObject.SetActive( true );
 
-                // Elapsed time since the hero was obtained is current server time minus
-                // term_get_ts. For example, 5000 and 2000 give 3000, which is formatted into the
-                // second description string.
-                long elpasedTs = AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() - heroObject.term_get_ts;
-
-                expiredTimeLabel.text = string.Format( LocalizationSystem.LocalizationTable.instance.GetString( LocalizationSystem.LocalizationType.DeployHeroWindow_acquireHeroPopupDesc2 ),
-                                                       AssistantSystem.J.JWWW.instance.serverTimestamp.GetRemainingTimeToString( elpasedTs,
-                                                                                                                                 false ) );
+                RefreshExpiredTime();
             }
 
             heroGradeComponent.Init( heroObject.heroProductTable, true );
             NguiController.instance.ChangeHeroButton( heroBackground, heroObject.heroProductTable, true );
         }
+
+        // Keeps the elapsed-time line current while the row is open. Real time is used so that
+        // the line also moves while the game's time scale is zero.
+        private void Update() {
+            if( Time.realtimeSinceStartup >= _nextExpiredTimeRefresh ) {
+                RefreshExpiredTime();
+            }
+        }
+
+        private void RefreshExpiredTime() {
+            _nextExpiredTimeRefresh = Time.realtimeSinceStartup + EXPIRED_TIME_REFRESH_INTERVAL;
+
+            // Elapsed time since the hero was obtained is current server time minus
+            // term_get_ts. For example, 5000 and 2000 give 3000, which is formatted into the
+            // second description string.
+            long elpasedTs = AssistantSystem.J.JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() - _heroObject.term_get_ts;
+
+            expiredTimeLabel.text = string.Format( LocalizationSystem.LocalizationTable.instance.GetString( LocalizationSystem.LocalizationType.DeployHeroWindow_acquireHeroPopupDesc2 ),
+                                                   AssistantSystem.J.JWWW.instance.serverTimestamp.GetRemainingTimeToString( elpasedTs,
+                                                                                                                             false ) );
+        }
     }
 }
